The data handed to the contact list report can ask for one contact, one site, one customer, or nothing in particular, but it never says which. Anyone holding it has to compare the contact, customer and site numbers by hand and know which one takes precedence. The comments make this harder, because they call all three numbers mandatory.

The data should be able to answer directly what the list covers, always from the numbers it currently holds. The comments should explain what an unset number means. Code that fills or reads the data today must keep working unchanged.

The struct is a plain bag of public fields. It holds iSpecificContactId and a CustomerSiteInfo, which carries a customer number, a site number and the header texts. Together the three numbers describe what the list is about, yet nothing in the type expresses that. Whoever wants to know must combine them, and the only guidance is comments that call each number a mandatory field. Read literally, that says every list needs a contact, a customer and a site at once, which makes little sense for a field named for one specific contact.

How the numbers are really used is clear from the report class. It treats iSpecificContactId, iCustomerNo and iSiteNo as set only when they are greater than zero, and in one place it puts iCustomerNo back to 0. So "greater than zero" is the working convention, and it belongs next to the fields instead of being rediscovered by each reader. I use the same comparison, so a negative number counts as unset just as zero does.

The answer has four possible values, so an enum suits it better than a set of booleans that the caller would have to rank again. I name them Unrestricted, Customer, Site and SpecificContact, and nest the enum in ContactListStruct, just as CustomerSiteInfo is already nested there. Unrestricted comes first, so the default value of the enum agrees with what an untouched struct reports.

The precedence runs from narrow to wide. A specific contact wins over everything, because the customer and site details may well be filled in beside it merely to print the header. Next comes a site, then a customer. A property called Scope on the outer struct makes that decision, since only the outer struct sees both the contact id and the customer and site numbers.

The customer and site tests sit better on CustomerSiteInfo, beside the numbers they read. HasCustomer is simply iCustomerNo above zero. HasSite also demands a customer, because I take a site number to have meaning only within a customer; the report probably relies on the same thing when it looks up a site. A site number left over after the customer has been cleared must not make the list claim to be about a site.

Storing the scope in a field that callers fill in is the obvious alternative, and I reject it for two reasons. A stored value can contradict the numbers, most plainly after iCustomerNo is reset to 0. A new field could also break existing code: C# lets a caller declare a struct without new and assign each field before passing it on, and one more unassigned field would stop that from compiling. Computed properties have no storage, so neither problem arises. Constructors or factory methods for each kind of list would only help whoever builds the data, not whoever reads it.

Some examples make the behaviour concrete. With iSpecificContactId at 0, iCustomerNo at 120 and iSiteNo at 3, today there are only three integers to interpret; Scope gives Site. Put iSpecificContactId at 45 with the same customer and site, and it gives SpecificContact. Set iCustomerNo to 0 while iSiteNo stays 3 and no contact is chosen: HasCustomer is false, therefore HasSite is false, and Scope gives Unrestricted. A check on iSiteNo alone would have answered wrongly there.

The comments have to change along with this, otherwise they contradict the properties. The three numbers lose the word mandatory and say that zero means nothing is chosen. The comment on csiCustSiteInfo speaks only of the report header, so it also needs to mention that its customer and site numbers take part in the decision when no contact is set. I leave the wording on the name and address texts alone, as they play no role in the scope.

No existing field changes its name, type or default, so code that assigns or reads them gets what it gets now. Nothing sets the scope either: there is no setter, and the only way to change the answer is to change a number. One thing still has to be checked in the report, namely what it prints when none of the numbers is set. I chose the name Unrestricted because it describes the data and makes no promise that every contact gets printed.

A test should pin down each of the four results, the contact winning over a filled customer and site, and the site number without a customer. It should also cover negative numbers, for instance an iCustomerNo of -1 giving Unrestricted, and a default struct doing the same. The last case worth fixing is a change after the first read: take a struct whose scope is Customer, set iCustomerNo to 0, and read Scope again. It must now be Unrestricted, which proves that nothing is remembered between reads.

@@ -12,17 +12,62 @@
         #region Variables Declarations
 
         /// <summary>
-        /// Mandatory field which stores the Specific Contact Id
+        /// Field which stores the Specific Contact Id, or zero when no single contact is chosen
         /// </summary>
         public int iSpecificContactId;
 
         
         /// <summary>
-        /// CustomerSiteInfo struct which stores the CustomerSiteInfo that will appear on the report header
+        /// CustomerSiteInfo struct which stores the CustomerSiteInfo that will appear on the report header.
+        /// Its customer and site numbers also decide the Scope when no specific contact is chosen.
         /// </summary>
         public CustomerSiteInfo csiCustSiteInfo;
 
         #endregion Variables Declarations
+
+        /// <summary>
+        /// What a Contact List can be asked to cover
+        /// </summary>
+        public enum ContactListScope
+        {
+            /// <summary>
+            /// No contact, customer or site is chosen
+            /// </summary>
+            Unrestricted,
+
+            /// <summary>
+            /// The contacts of one customer
+            /// </summary>
+            Customer,
+
+            /// <summary>
+            /// The contacts of one site of a customer
+            /// </summary>
+            Site,
+
+            /// <summary>
+            /// One contact only
+            /// </summary>
+            SpecificContact
+        }
+
+        /// <summary>
+        /// Tells what the list covers, from the numbers held at the moment.
+        /// A specific contact wins over a site, and a site wins over its customer.
+        /// </summary>
+        public ContactListScope Scope
+        {
+            get
+            {
+                if (iSpecificContactId > 0)
+                    return ContactListScope.SpecificContact;
+                if (csiCustSiteInfo.HasSite)
+                    return ContactListScope.Site;
+                if (csiCustSiteInfo.HasCustomer)
+                    return ContactListScope.Customer;
+                return ContactListScope.Unrestricted;
+            }
+        }
 
 
         /// <summary>
@@ -32,7 +77,7 @@
         {
 
             /// <summary>
-            /// Mandatory field which stores the Customer No
+            /// Field which stores the Customer No, or zero when no customer is chosen
             /// </summary>
             public int iCustomerNo;
 
@@ -42,7 +87,7 @@
             public string sCustomerName;
 
             /// <summary>
-            /// Mandatory field which stores the Site No
+            /// Field which stores the Site No within the customer, or zero when no site is chosen
             /// </summary>
             public int iSiteNo;
 
@@ -90,6 +135,22 @@
             /// Mandatory field which stores the Site Phone
             /// </summary>
             public string sPhone;
+
+            /// <summary>
+            /// True when a customer is chosen
+            /// </summary>
+            public bool HasCustomer
+            {
+                get { return iCustomerNo > 0; }
+            }
+
+            /// <summary>
+            /// True when a site is chosen; a Site No without a customer does not count
+            /// </summary>
+            public bool HasSite
+            {
+                get { return HasCustomer && iSiteNo > 0; }
+            }
         }
     }
 }
